When RegisterSettlement refuses a batch because the row counts do not agree, the caller gets only -3 or -4. The Error output explains exceptions but says nothing about a count mismatch, so whoever handles the failure cannot tell how many rows were expected, how many were found, or which ones are at fault, and the rollback has already removed the evidence. For both codes, Error should state the expected and found counts and name the Ids that do not add up, within a readable length. Return codes, rollback behaviour and the exception text must stay as they are.

RegisterSettlement has two checks that can refuse a batch without any exception. The detail check compares inCount with listCenterSettlementRegister.Count, rolls back and sets ResultCode to -3. The header check does the same with listCenterSettlement.Count and sets -4. Neither branch assigns Error, and the summary promises content in Error only for an exception. So the two outcomes that this method defines for itself are the ones it explains least.

That matters because of the rollback. By the time the caller sees -3, the inserted rows are gone, and no query made afterwards can show which of them the count statement missed. The only moment at which the question can be answered is inside the mismatch branch, before session.RollBackTransaction(false) runs. Whatever I add has to do its looking there and hand the answer out through Error.

The bare minimum would be to put the two numbers into Error. They are already at hand and cost nothing. But for a batch of several hundred details, knowing that one row is short still leaves someone comparing lists by hand, against rows that no longer exist. I want the Ids as well, since the Id is the key both checks are built on.

To get the Ids, one option is to load the rows back with a detail statement that takes an Id list, and compare. I decide against it. It may join or filter differently from the count statement, which would still have to be checked, and it would then describe a different disagreement from the one that caused the refusal. The header side would also need a statement of its own.

The count statement itself is the better tool. It already takes a list of long Ids and returns an int, as the header block does with CenterSettlement.SearchCenterSettlementCount. Giving it a list holding one Id asks exactly the question that failed, narrowed to one row. It works the same way for headers and details, so one private helper, DescribeCountMismatch, serves both branches and no mapping file has to change.

Repeated Ids need some thought. A statement that counts rows whose Id is in a list probably counts a row once however often its Id is repeated, so a list with a repeated Id can come up short even though nothing is missing. A plain search for missing rows would then report nothing. I therefore group the Ids, take the size of each group as the expected number, and report any Id whose own count differs from it. Missing rows, repeated Ids and an Id that is counted more than once all fall out of the same comparison.

Take three details with Ids 101, 102 and 103, where the count statement finds only the first two. Under the present lines inCount is 2, the list length is 3, the transaction rolls back and the caller receives -3 with no word about the mismatch. Under the new lines the result is still -3, and Error reads "CenterSettlementRegister: 3 rows expected, 2 found", then a carriage return, then "Id 103: 1 expected, 0 found".

A second case is three objects whose Id is still 0 when the list is built, for instance because the insert does not fill the key in. If no row has Id 0, the count is 0. Today that is a bare -3 again. With the helper, the first line says 3 rows expected and 0 found, and the second says "Id 0: 3 expected, 0 found". That points straight at unset keys, which is a quite different fault from one lost row.

The text needs a limit. If a whole large batch is affected, one line per Id makes Error unusable in a message box or a log column. I stop after 20 differing Ids and say that further Ids are not checked. The test for the limit sits at the top of the loop, so that closing line appears only when there really are Ids left. With exactly 20 differing Ids and none after them, the list simply ends.

The lookup costs one query per distinct Id, and the transaction stays open while it runs. I accept that because it happens only on the way to a rollback; a batch whose counts agree never reaches it. The limit also ends the queries early when many Ids differ. The slow case is a large batch with a single bad row, and that is precisely where the answer is worth most.

A diagnostic must not change the outcome it describes. If one of the single-Id queries throws and the exception leaves the helper, it would probably be handled as an ordinary exception and the caller would get -1 in place of -3 or -4. So the helper catches it, appends the message after whatever it has gathered, and returns. The rollback and the result code then follow as they do now. The first line with the two totals is written before any query, so it survives in every case.

The order inside each branch is the point that is easiest to break later. With the call placed after the rollback, every Id just inserted would look missing and the text would be confidently wrong. I put a short comment at both calls for that reason. For separators I use the carriage return, because the summary already describes the exception text as joined that way, and a caller that splits Error on it can treat both kinds alike.

Callers do see one difference: Error now has content for -3 and -4. Code that branches on the return value is unaffected, and the signature stays as it is, so every existing call still compiles. A caller that reads a filled Error as proof of an exception would need a look, though the return code already separates the cases. I bring the summary and the opening comment of the file into line with this, since the summary ties Error to exceptions alone.

A test should use a mapper whose count statement can be made to disagree. It should pin down the -3 text for one missing Id among three, the same for headers with -4, a repeated Id reported with an expected number of 2, and a batch with 21 missing Ids that lists 20 and then the closing line. It should also make a single-Id query throw and check that the code is still -3, that the totals are in Error, and that the rows are rolled back.

@@ -4,12 +4,14 @@
  * them. Most methods are single statement calls that either pass their argument through or pack
  * filters into a Hashtable keyed by parameter name. RegisterSettlement is the one multi-step path:
  * it inserts every detail row and counts them back by Id, then does the same for header rows. It
- * commits only when both counts match and rolls back otherwise. The search, Id, total and summary
+ * commits only when both counts match and rolls back otherwise; on a mismatch it first works out
+ * which Ids do not add up and reports them through Error. The search, Id, total and summary
  * methods share BeginTime, EndTime, TimeLimit, AreaId, HspId and fee filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IBatisNet;
 using IBatisNet.DataMapper;
 using Data.Common;
@@ -243,8 +245,11 @@
         /// Inserts detail rows, then header rows, in one transaction. It returns 1 on commit, -3
         /// when the detail count check fails, -4 when the header count check fails and -1 on any
         /// exception. On an exception, Error holds the message, source and stack trace joined by
-        /// carriage returns. Example: three details are inserted but the count statement finds two,
-        /// so the transaction rolls back, -3 is returned and no header is inserted.
+        /// carriage returns. On -3 and -4, Error holds the expected and found row counts, followed
+        /// by one line for each Id whose own count is wrong, also joined by carriage returns.
+        /// Example: three details are inserted but the count statement finds two, so the
+        /// transaction rolls back, -3 is returned, no header is inserted and Error names the Id
+        /// that was not found.
         /// </summary>
         public Int32 RegisterSettlement(IList<Data.Model.CenterSettlementRegister> listCenterSettlementRegister, IList<Data.Model.CenterSettlement> listCenterSettlement,out string Error)
         {
@@ -289,6 +294,10 @@
                     // far and sets -3, which also skips the header block below.
                     if (!inCount.Equals(listCenterSettlementRegister.Count))
                     {
+                        // Must run before the rollback: afterwards the inserted rows are gone and
+                        // every Id would look missing.
+                        Error = DescribeCountMismatch(_ISqlMapper, "CenterSettlementRegister.SearchCenterSettlementRegisterCount",
+                            "CenterSettlementRegister", Ids, inCount);
                         // Passing false keeps the connection open instead of closing it with the
                         // rollback.
                         session.RollBackTransaction(false);
@@ -309,6 +318,9 @@
                     // A mismatch here rolls back both the header and detail inserts and sets -4.
                     if (!inCount.Equals(listCenterSettlement.Count))
                     {
+                        // As above, the header rows can only be compared before the rollback.
+                        Error = DescribeCountMismatch(_ISqlMapper, "CenterSettlement.SearchCenterSettlementCount",
+                            "CenterSettlement", Ids, inCount);
                         session.RollBackTransaction(false);
                         ResultCode = -4;
                     }
@@ -337,6 +349,62 @@
             }
 
             return ResultCode;
+        }
+
+        /// <summary>
+        /// Most Ids that DescribeCountMismatch lists, so that Error stays readable when a whole
+        /// batch is affected.
+        /// </summary>
+        private const int MaxMismatchIds = 20;
+
+        /// <summary>
+        /// Builds the Error text for a failed count check in RegisterSettlement. The first line
+        /// holds the two totals; each further line holds one Id whose own count differs from the
+        /// number of times it stands in the list. Call it while the transaction is still open.
+        /// </summary>
+        /// <param name="_ISqlMapper">The mapper that runs the transaction</param>
+        /// <param name="CountStatement">The count statement whose result did not match</param>
+        /// <param name="RowName">Name of the rows, used at the start of the text</param>
+        /// <param name="Ids">The Ids that were counted</param>
+        /// <param name="inCount">The count that was found for all Ids together</param>
+        /// <returns>The lines of the text, joined by carriage returns</returns>
+        private static string DescribeCountMismatch(IBatisNet.DataMapper.ISqlMapper _ISqlMapper, string CountStatement, string RowName, IList<long> Ids, int inCount)
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.Append(RowName + ": " + Ids.Count + " rows expected, " + inCount + " found");
+
+            try
+            {
+                int Listed = 0;
+                // Grouping makes a repeated Id show up too: it is expected as often as it stands
+                // in the list, while the table holds its row only once.
+                foreach (IGrouping<long, long> IdGroup in Ids.GroupBy(key => key))
+                {
+                    if (Listed.Equals(MaxMismatchIds))
+                    {
+                        Text.Append("\rfurther Ids not checked");
+                        break;
+                    }
+
+                    int Expected = IdGroup.Count();
+                    // The same statement with a single Id, so the answer follows the same rules
+                    // as the count that failed.
+                    int Found = _ISqlMapper.QueryForObject<int>(CountStatement, new List<long> { IdGroup.Key });
+                    if (!Found.Equals(Expected))
+                    {
+                        Text.Append("\rId " + IdGroup.Key + ": " + Expected + " expected, " + Found + " found");
+                        Listed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not turn -3 or -4 into -1, so the text gathered so far is
+                // returned together with the reason.
+                Text.Append("\rId lookup stopped: " + e.Message);
+            }
+
+            return Text.ToString();
         }
 
 
